Make the taps in the UI tests trustworthy. Several are made without looking at whether any button took them, so a missed tap surfaces later as a wrong name or a missing callback, with nothing about what was on screen. The select dialog test also promises that each button closes the dialog, yet only the negative one is checked. We want every tap to fail on the spot when it misses and show the screen, both dialog buttons to be held to closing, and the rename page's buttons to be held to one call each, their own.

The tests drive the UI by name through Engine.Click, which returns whether the tap landed. The first okButton tap and the ButtonNegative tap wrap that result in Assert.True. The second okButton tap, the cancelButton tap and the ButtonPositive tap throw it away. The same action is therefore checked in some places and trusted in others, and nothing in the tests explains the difference.

A discarded result does not make the tests pass wrongly in those places, because an assertion on the effect follows each time. It does make them fail misleadingly. Suppose the second okButton tap hits nothing: entered is still "Alice" from the first tap, and the comparison with "Bob" fails. That reads as a fault in the name filter, since the line above it feeds in "[b]Eve[/b]", when in truth no button was pressed. With the tap checked where it is made, the failure names okButton and the filter is never suspected.

Even the checked taps say little when they miss. A bare Assert.True reports only that it expected true and got false. The obvious next question is what was on the screen, and NGUIScreen.Dump already answers it in text that these tests read. So I want one helper that takes the dump, makes the tap, and puts the button's name and that dump into the assertion message. The dump has to be taken before the tap, because a tap can change the screen and the reader needs the state in which it missed.

I could simply wrap the three loose calls in Assert.True like the others. That would be smaller, but it would leave the poor message everywhere and leave the next test author free to forget the wrapper again. A helper called Tap is shorter to write than either form, so the checked way also becomes the easy way. The cost is one extra dump per tap, which is negligible in a handful of tests.

The second gap is about coverage. SelectDialogShowsItsTextAndEachTappedButtonCallsBackItsTypeAndCloses says in its name that each button closes the dialog. The ButtonNegative part does check it, with Engine.Step and then Assert.False on the dialog. The ButtonPositive part creates its dialog in a chained expression, keeps no reference, and ends at the list of pressed types. If the positive button called back Positive and left the dialog open, the test would pass today, with pressed holding Negative and Positive exactly as expected.

To close that gap the second dialog has to be kept in a variable; the existing dialog variable can be reused once the first one is gone. The closing check then appears twice, so I give it a small helper as well. It steps the engine once, requires the object to be dead, and also requires its name to be absent from the dump. The last part matters to a player: a dead component whose object still draws would be just as much in the way. The helper takes a plain Object, since the truth test on a Unity object is all it needs.

The name it looks for is "UIDialogSelect(Clone)", the one the test already expects on the screen when the dialog opens. The first dialog is gone before the second is created, so both can carry that name without the check confusing them. The order inside the test matters for the same reason: the closing check on the negative button has to come before the second Create, as the present Step and Assert.False already do.

The rename page has a related blind spot. The present test compares entered with the expected name after a tap, which shows the latest value and not how many calls produced it. It also stops at cancelled being true after cancelButton, without looking at entered again. A page that called back twice for one tap, or handed over the name on cancel, could get through, because the name on cancel would still be "Bob".

I want a separate test for this that records both callbacks into one list in order. After Setup with "Alice" the list should be empty, and after okButton it should hold just "ok Alice". Typing "Bob" should add nothing, and cancelButton should add just "cancel". A page that also confirmed on cancel would give "ok Alice", "ok Bob", "cancel" or some other order, and the list comparison would show precisely that. Folding this into the existing test would mean rewriting its assertions, and I prefer to leave them standing.

I keep every current assertion. The filtered-name comparisons, the check that nothing is cancelled before cancelButton, and the two comparisons of pressed all stay; only the way taps are made and closing is checked gets stricter. Wherever Assert.True wrapped a tap, the helper makes the same demand with a better message.

One thing remains to be confirmed by running the suite: the new test builds the same page prefab that the rename test uses, so it probably relies on placeholders being safe to ask for in more than one test. I also assume that the positive button closes the dialog just as the negative one does, which the dialog test's own name states. If that turns out to be false, the new check is doing its job, and the fix belongs in the dialog rather than here.

@@ -28,6 +28,21 @@
 		return ((GameObject)Object.Instantiate (prefab, root.transform)).GetComponent<T> ();
 	}
 
+	/// <summary>Taps the button of that name, which has to take the tap: a miss fails at once and shows the screen it was made on.</summary>
+	static void Tap (string button)
+	{
+		var screen = NGUIScreen.Dump ();   // before the tap, which may change it
+		Assert.True (Engine.Click (button), "No button took the tap on " + button + ". The screen was:\n" + screen);
+	}
+
+	/// <summary>Steps once, after which the dialog has to be gone: the object itself, and its name from the screen.</summary>
+	static void AssertCloses (Object dialog, string name)
+	{
+		Engine.Step ();
+		Assert.False (dialog);
+		Assert.DoesNotContain (name, NGUIScreen.Dump ());
+	}
+
 	[Fact]
 	public void RenamePageShowsWhatItIsGivenAndItsTappedButtonsCallBackWithTheFilteredName ()
 	{
@@ -43,17 +58,35 @@
 		Assert.Contains ("button okButton\n", screen);
 		Assert.DoesNotContain ("button registerButton", screen);
 
-		Assert.True (Engine.Click ("okButton"));
+		Tap ("okButton");
 		Assert.Equal ("Alice", entered);
 
 		var input = page.GetComponentInChildren<UIInput> ();
 		input.value = "Bob";
 		input.value = "[b]Eve[/b]";   // markup is refused: the last accepted name comes back
-		Engine.Click ("okButton");
+		Tap ("okButton");
 		Assert.Equal ("Bob", entered);
 		Assert.False (cancelled);
-		Engine.Click ("cancelButton");
+		Tap ("cancelButton");
 		Assert.True (cancelled);
+	}
+
+	[Fact]
+	public void EachTapOnTheRenamePageMakesItsOwnCallOnceAndNoOther ()
+	{
+		var page = CreateView<UIPageSignUpPlayerName> ("PageSignUpPlayerName/UIPageSignUpPlayerNameRoot");
+		var calls = new List<string> ();
+		page.Setup (name => calls.Add ("ok " + name), () => calls.Add ("cancel"), "DIC_RENAME", "Alice");
+		Assert.Empty (calls);
+
+		Tap ("okButton");
+		Assert.Equal (new[] { "ok Alice" }, calls);
+
+		// A name typed but not confirmed goes nowhere, neither while typing nor on cancelling.
+		page.GetComponentInChildren<UIInput> ().value = "Bob";
+		Assert.Equal (new[] { "ok Alice" }, calls);
+		Tap ("cancelButton");
+		Assert.Equal (new[] { "ok Alice", "cancel" }, calls);
 	}
 
 	[Fact]
@@ -77,15 +110,17 @@
 		Assert.Contains ("label titleLabel: DIC_TITLE\n", screen);
 		Assert.Contains (": DIC_MESSAGE\n", screen);
 
-		Assert.True (Engine.Click ("ButtonNegative"));
+		Tap ("ButtonNegative");
 		Assert.Equal (new[] { UIDialog.ButtonType.Negative }, pressed);
-		Engine.Step ();
-		Assert.False (dialog);
+		AssertCloses (dialog, "UIDialogSelect(Clone)");
 
-		// A second dialog from the same prefab works the same way.
-		UIDialog.Create (res, UIDialog.DialogType.Select).Setup ("t", "m", pressed.Add);
-		Engine.Click ("ButtonPositive");
+		// A second dialog from the same prefab works the same way, and its other button closes it too.
+		dialog = UIDialog.Create (res, UIDialog.DialogType.Select);
+		dialog.Setup ("t", "m", pressed.Add);
+		Assert.Contains ("UIDialogSelect(Clone)\n", NGUIScreen.Dump ());
+		Tap ("ButtonPositive");
 		Assert.Equal (new[] { UIDialog.ButtonType.Negative, UIDialog.ButtonType.Positive }, pressed);
+		AssertCloses (dialog, "UIDialogSelect(Clone)");
 	}
 
 	[Fact]
